After a forward or reverse lean is cancelled, the rider's clip plays backward to its first frame and then simply sits there, with the state still reported as FORWARD or REVERSE. Nothing brings the rider back into the idle pose, so a rider who lets go of the throttle ends up frozen in the lean's starting frame until some other animation is requested.

Designers want an inspector option that makes the rider settle into idle by itself once the wind-back finishes. It should be off by default so current scenes behave exactly as they do now.

Today `CancelForwardAnimation` and `CancelReverseAnimation` do not stop their clips. They set the clip's speed to -1 and leave `animState` untouched. Both clips use `WrapMode.ClampForever`, so a clip running backward is probably held on its first frame once its time runs down. From then on the rider shows that frame, and the state still says FORWARD or REVERSE. Nothing in the class ever leaves that state on its own. `Update` is empty, and `FixedUpdate` only reacts to the KILLED life status. The rider stays in that pose until a caller asks for another Do method or for `CancelAllAnimation`.

Keeping the state is deliberate. It lets `DoForwardAnimation` resume a half-wound clip by putting its speed back to 1, instead of restarting it. I want to keep that. The gap is only the end of the wind-back: when there is nothing left to resume, the rider should be able to drop into the idle loop. Idle is the PingPong clip meant for standing still.

I am putting this behind a public bool, `idleAfterWindBack`, defaulting to false. Existing prefabs keep their present behaviour. Turning the option on is a per-character choice made in the inspector. This class is added to the model at runtime by the customization code, and `PlayerCharacter` sets `bikeGameobject` on it, so a plain public field is the natural way to set it, next to `idleMaxTime`.

The check belongs in `Update`, not `FixedUpdate`, because clip time advances per rendered frame. A small private helper, `HasWoundBack`, tests a clip for a negative speed and a time at or below zero. I use `<= 0f` rather than an exact comparison because I am not certain the engine stops time at exactly zero for a backward ClampForever clip. It may step slightly past, and the inequality covers both cases. The guard on `animState` comes first, so the forward clip is only examined while the state is FORWARD, and likewise for reverse. A clip faded out by some later Do call is never mistaken for a finished wind-back.

To hand over, I call `DoIdleAnimation` rather than setting fields directly. That keeps a single path into idle. It sets the state to IDLE, enables the idle clip and cross-fades to it, which fades out the held lean on the same layer 0. I considered stopping the lean clip outright first, as the tilt cancels do. That would make the rider snap, whereas the cross-fade blends from the first frame of the lean into idle.

Here is an example. The rider leans forward and the forward clip reaches time 0.6 before `CancelForwardAnimation` sets its speed to -1. Roughly 0.6 seconds later its time reaches zero. With the option off, the state stays FORWARD and the rider holds that frame indefinitely, exactly as now. With the option on, the next `Update` sees FORWARD, speed -1 and time at or below zero. It calls `DoIdleAnimation`, `AnimState` becomes IDLE, and idle fades in. For a second example, say `DoForwardAnimation` is called at time 0.3 during the wind-back while all wheels are on the ground. The speed goes back to 1, the helper returns false, and nothing changes compared with today.

There are a few edge cases. If the wheels are off the ground, `DoForwardAnimation` returns without restoring the speed, so the wind-back runs out and the rider goes to idle. A later `DoForwardAnimation` then sees IDLE rather than FORWARD. Once the wheels are down it takes the fresh-entry branch, which sets speed 1 and cross-fades the forward clip in again. The clip time is already at its start, so the visible result matches a resume. If a cancel arrives while the clip time is still zero, the handover happens on the very next frame. When the player is killed, `FixedUpdate` calls `CancelAllAnimation`, which puts the state at NONE. The FORWARD and REVERSE guards in `Update` then fail and nothing restarts idle over a dead rider. Callers in `Player` only compare `AnimState` against JUMP, and a jump state is never touched by the new check.

Several comments become inaccurate with the option on: the header describing forward and reverse as wound back "with the state kept", and the summary on `CancelForwardAnimation` saying the state stays FORWARD. The same goes for the note in `CancelReverseAnimation` that a later `DoReverseAnimation` can resume the clip, because after the handover it starts afresh instead. I will reword each one to mention the option. The tilt, jump, character-select and idle cancels are not affected.

A test should pin down four things. First, with the option on, cancelling forward after some play time leads to `AnimState` equal to IDLE once the clip time has run back to zero. Second, with the option off, the state remains FORWARD indefinitely. Third, the same two outcomes hold for reverse. Fourth, a `DoForwardAnimation` issued mid-wind-back with all wheels grounded keeps the state at FORWARD and never passes through IDLE. It is also worth checking that a killed player with the option on stays at NONE.

@@ -3,8 +3,9 @@
  * by name and puts them all on layer 0. Each Do method switches the state and cross-fades to its
  * clip, and ignores a call that repeats the current state. Cancel methods act only when the state
  * matches their own: most stop their clip and reset to NONE, while forward and reverse are wound
- * back by running the clip at speed -1 with the state kept. FixedUpdate stops everything once the
- * player is reported killed.
+ * back by running the clip at speed -1 with the state kept. With idleAfterWindBack set, Update
+ * hands over to the idle clip once a wound-back forward or reverse clip reaches its first frame.
+ * FixedUpdate stops everything once the player is reported killed.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
     private AnimationState charSelectAnimation;
     private AnimationState jumpAnimation;
     public float idleMaxTime = 2f;
+
+    /// <summary>
+    /// When set, a forward or reverse clip that has been wound back all the way to its first frame
+    /// hands over to the idle clip. Off by default, which keeps the wound-back clip and its state.
+    /// </summary>
+    public bool idleAfterWindBack = false;
 
     /// <summary>
     /// Read-only, so callers can check the state but must go through the Do and Cancel methods to
@@ -84,7 +91,29 @@
 
     private void Update()
     {
-}
+        if (!this.idleAfterWindBack)
+            return;
+        // Only the clip matching the current state is checked, so a clip faded out by a later Do
+        // call is never taken for a finished wind-back.
+        if (this.animState == PlayerCharacterAnimation.ePlayerAnimState.FORWARD)
+        {
+            if (this.HasWoundBack(this.forwardAnimation))
+                this.DoIdleAnimation();
+        }
+        else if (this.animState == PlayerCharacterAnimation.ePlayerAnimState.REVERSE)
+        {
+            if (this.HasWoundBack(this.reverseAnimation))
+                this.DoIdleAnimation();
+        }
+    }
+
+    /// <summary>
+    /// True once a clip running at negative speed has come back to (or past) its first frame.
+    /// </summary>
+    private bool HasWoundBack(AnimationState clip)
+    {
+        return clip.speed < 0f && clip.time <= 0f;
+    }
 
     private void FixedUpdate()
     {
@@ -141,7 +170,8 @@
 
     /// <summary>
     /// Unlike the tilt and jump cancels, the state stays FORWARD and the clip is not stopped: speed
-    /// -1 plays it backward toward its first frame.
+    /// -1 plays it backward toward its first frame. With idleAfterWindBack set, reaching that frame
+    /// switches to the idle clip.
     /// </summary>
     public void CancelForwardAnimation()
     {
@@ -176,7 +206,8 @@
             return;
         
         // The clip is wound back while the state stays REVERSE, so a later DoReverseAnimation can
-        // resume it.
+        // resume it. With idleAfterWindBack set, the idle clip takes over once it is fully wound
+        // back, and a later DoReverseAnimation starts it afresh.
         this.reverseAnimation.speed = -1f;
         
     }
